Setting the "create OB" checkbox can leave the settings half written. The list of OBs to create is changed first, and then the RSE call setting is passed to the OB configuration service. If that second step fails, the list keeps the new choice although the call was never set, so the plan and the call setting disagree. After such a failure the list should be as it was before, and the caller should still receive the original error. A value that is not a Boolean should also be refused with a message that says which OB and property were being set and what type arrived.

SetValueWithoutCommand makes two writes that belong together. UpdateOBList changes the planned OBs in the settings proxy, and SetInsertRSECall then hands the new flag to the OB configuration service, provided callHasChanged and m_IsInsertRseCallAllowed are both true. Nothing surrounds the second write, so an exception from the service leaves the method with the first write already in place. The user's choice is then recorded in OBsToCreate while the RSE call setting was not successfully written.

Take OB 30 with OBsToCreate holding 30, 35 and 38, and a request of false that needs the flag changed. UpdateOBList leaves 35 and 38, and then SetInsertRSECall throws. Under the present lines the exception reaches the caller and the list stays at 35 and 38, so OB 30 is no longer planned although the call change failed. With the new lines the list is 30, 35 and 38 again, and the caller receives the same exception.

The simplest alternative is to swap the two writes, so that a failing service call never reaches the list. I decide against it because the existing comment states that the list is updated before the insert call is written, and SetInsertRSECall receives InstanceData. The service can probably reach the settings through that object, so it may depend on seeing the updated list. Keeping the order and undoing the first write on failure avoids that question, and a successful write still performs both steps in the same sequence.

To undo the list change I take a copy of OBsToCreate before UpdateOBList runs. The copy has to be a new List<int>, because UpdateOBList edits the list it gets from the proxy, and a plain reference could point to the very list that is being edited. I could also call UpdateOBList again with the opposite choice, but that would put a removed number back at the end and turn 30, 35, 38 into 35, 38, 30. It would also be wrong when the request did not change the membership at all. The copy restores both content and order without having to know which case applied.

After the restore I use a bare throw, so the type, message and inner details of the service's exception reach the caller as they do today. Wrapping every failure in a new exception type would let me add the OB number, but it could break a caller that handles a particular exception from the service. For the same reason the catch takes any Exception: it only restores the list and passes the error on, so it does not hide anything.

The restore goes through ReplaceOBsToCreate and can itself fail. If that second exception simply escaped, it would replace the first one and hide the real cause. RestoreOBsToCreate therefore throws an InvalidOperationException in this one case. Its text names the OB number and contains both messages, and its inner exception is the service's failure. This is the only situation in which a failed service call reaches the caller as a different exception type.

The other weak spot is the unconditional cast of value to Boolean. A string "True" gives an InvalidCastException there, and null gives a NullReferenceException, and neither tells which of several OB checkboxes was being set. With the new lines both give an ArgumentException for the parameter value. For OB 35 and the string, the message names the property, OB 35 and System.String; for null it says null. This type change is intended, and whether anything catches InvalidCastException from this setter still has to be checked.

I do not convert such a value through RSEBooleanConverter, even though validation accepts whatever that converter can convert. Conversion is probably done before the setter is reached, and accepting strings here would be new behaviour rather than a clearer error. The check comes before any read or write of the settings, so a refused value leaves the list untouched.

Some limits remain. If ReplaceOBsToCreate fails inside UpdateOBList, I do not attempt a restore, because the restore depends on the same method. Anything the service changed before it threw is also outside what this class can undo. When inserting is not allowed, SetInsertRSECall is not called, so the list keeps its new content just as it does now. The container creates the adapter with an OB number and the permission flag, and neither needs to change.

Tests should use a service whose SetInsertRSECall throws, and check that OBsToCreate has its old content in its old order and that the very same exception instance arrives. A second test should let the restore fail too, and check the OB number in the message and the inner exception. Further cases should cover a string and null as value, each with an unchanged list, and a successful write that leaves the new list in place.

@@ -4,12 +4,14 @@
  * OBsToCreate list. A write works out the new insert-call flag from three inputs: the old list
  * membership, the requested value and the current insert-call state. It then updates the list, and
  * pushes the flag to the OB configuration service only when the flag changed and inserting is
- * allowed. The box reads as checked only for a planned OB that does not exist yet, and it is
- * disabled once the OB exists.
+ * allowed. If that push fails, the list is put back as it was before the write and the failure
+ * goes on to the caller. The box reads as checked only for a planned OB that does not exist yet,
+ * and it is disabled once the OB exists.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Siemens.Automation.Basics;
@@ -54,6 +56,21 @@
     public override void SetValueWithoutCommand(object value)
     {
       Boolean callHasChanged = false;
+
+      // ValidateValue accepts everything RSEBooleanConverter can convert, but only a Boolean can be
+      // written here. Any other value is refused before the settings are touched.
+      if (!(value is Boolean))
+      {
+        throw new ArgumentException(
+          String.Format(
+            CultureInfo.InvariantCulture,
+            "The property {0} of OB {1} takes a Boolean value, but got {2}.",
+            PropertyName,
+            m_OBNumber,
+            (value == null) ? "null" : value.GetType().FullName),
+          "value");
+      }
+
       Boolean newOBToCreateValue = (Boolean)value;
 
       // This is the membership before the write, compared with the requested value to tell adding,
@@ -113,6 +130,10 @@
       }
 
       currentOBToCreateValue = newOBToCreateValue;
+      // The copy is taken first, because UpdateOBList edits the list it gets from the proxy. It also
+      // keeps the order of the numbers, which adding a removed number again would not.
+      List<int> previousOBsToCreate = new List<int>(SettingsProxy.OBsToCreate);
+
       // The list is updated before the insert call is written. It is updated even when
       // callHasChanged is false.
       UpdateOBList(m_OBNumber, currentOBToCreateValue);
@@ -121,7 +142,16 @@
       // changed at this point.
       if (callHasChanged && m_IsInsertRseCallAllowed)
       {
-        m_OBConfigurationService.SetInsertRSECall(m_OBNumber, newinsertRseCallinOB, InstanceData);
+        try
+        {
+          m_OBConfigurationService.SetInsertRSECall(m_OBNumber, newinsertRseCallinOB, InstanceData);
+        }
+        catch (Exception insertCallFailure)
+        {
+          // The list and the insert call belong together, so the list must not keep the new choice.
+          RestoreOBsToCreate(previousOBsToCreate, insertCallFailure);
+          throw;
+        }
       }
     }
 
@@ -202,6 +232,30 @@
       if (this.Container.Properties.Contains("OBExists"))
       {
         UnregisterEventsOnVisualitation(this.Container["OBExists"]);
+      }
+    }
+
+    /// <summary>
+    /// Puts the OBsToCreate list back after the insert call could not be written. The caller
+    /// rethrows the original failure. This method throws only when the list cannot be put back
+    /// either; that exception names the OB and carries the original failure.
+    /// </summary>
+    private void RestoreOBsToCreate(List<int> previousOBsToCreate, Exception insertCallFailure)
+    {
+      try
+      {
+        SettingsProxy.ReplaceOBsToCreate(previousOBsToCreate);
+      }
+      catch (Exception restoreFailure)
+      {
+        throw new InvalidOperationException(
+          String.Format(
+            CultureInfo.InvariantCulture,
+            "The RSE call of OB {0} could not be written ({1}), and the list of OBs to create could not be restored ({2}).",
+            m_OBNumber,
+            insertCallFailure.Message,
+            restoreFailure.Message),
+          insertCallFailure);
       }
     }
 
